The management-site link dialog's constructor is hard to follow. The same two addresses are typed out in three branches, and each branch sets the link target and the visible text separately. A blank cloud value is handled in its own branch even though it ends at the default. The address choice should read as one decision, with the link and its text always set together from one value.

Today the constructor reads the settings and sets two properties, `WebUILink.NavigateUri` and `WebUILinkText.Text`, in four places. If cloud is non-blank and exactly "ali", it uses the alternate address. If it is non-blank and anything else, it uses the default. If it is blank or missing, it uses the default again. After that, a non-blank webUILink overwrites both properties. So the default address string appears four times and the alternate twice. Every branch has to remember to keep the link target and the shown text in step, and that is easy to get wrong when an address changes.

The outer `IsNullOrWhiteSpace` test on cloud adds nothing. A null or blank value never equals "ali", so a single equality comparison already sends it to the default. I want the constructor to work out one string, `link`: alternate or default from cloud, then replaced by a non-blank webUILink. It then assigns `NavigateUri` and `Text` once from that string. The two built-in addresses become private constants on the class, so each is written only once. Keeping the three branches and only factoring out the assignments would still repeat the condition structure for no gain.

The override path currently assigns the dynamic `json.webUILink` straight to `NavigateUri` and to `Text`. The condition above it already casts the same value with `(string)`. I read it once through that cast and build the Uri with `new Uri(link)`, the way the built-in addresses already are. The text is the same string either way. For a well-formed absolute address the resulting Uri should be the same as before. For a malformed one, construction probably failed before as well, and it now fails as a UriFormatException from `new Uri`. Both cases still need checking, but neither is a case the dialog supported. The dialog's only caller just constructs it, and nothing about the constructor's signature or the named elements changes.

Here are two examples. With cloud "ali" and no webUILink, the old code sets both properties to "https://portal-cn.example/" in the first branch. The new code picks the alternate constant, and the override test fails on blank, so both properties end up with that same address. With cloud absent and webUILink "https://custom.example/", the old code first sets the default and then overwrites it with the custom value. The new code starts from the default, replaces `link` with the custom value, and assigns once, so the final link and text are identical. A cloud value of "Ali" still gets the default, because the comparison stays exact and case-sensitive.

A test should check four cases: cloud "ali", any other cloud value, blank cloud, and a non-blank webUILink that overrides either choice. In each case `NavigateUri.ToString()` and `WebUILinkText.Text` should be equal. The existing comments about the case-sensitive "ali" match and about webUILink taking precedence stay, reworded to sit on the new single decision.

@@ -19,40 +19,29 @@
     /// </summary>
     public partial class WebUILinkWindow : Window
     {
+        // Built-in management-site addresses chosen from the cloud setting.
+        private const string DefaultWebUILink = "https://portal.example/";
+        private const string AliWebUILink = "https://portal-cn.example/";
+
         public WebUILinkWindow()
         {
             InitializeComponent();
 
             // json file
             var json = PCAgentUI.Utility.SettingJsonUtility.ReadSettingJson();
-            if (!string.IsNullOrWhiteSpace((string)json.cloud))
+            // Only the exact, case-sensitive value "ali" selects the alternate address. Any
+            // other value, including a missing or blank one, falls to the default address.
+            string link = (string)json.cloud == "ali" ? AliWebUILink : DefaultWebUILink;
+
+            // A non-blank webUILink replaces whichever address the cloud value picked.
+            string customLink = (string)json.webUILink;
+            if (!string.IsNullOrWhiteSpace(customLink))
             {
-                // Only the exact, case-sensitive value "ali" selects the alternate address. Any
-                // other non-blank value falls to the default address.
-                if ((string)json.cloud == "ali")
-                {
+                link = customLink;
+            }
 
-                    WebUILink.NavigateUri = new Uri("https://portal-cn.example/");
-                    WebUILinkText.Text = "https://portal-cn.example/";
-                }
-                else
-                {
-                    WebUILink.NavigateUri = new Uri("https://portal.example/");
-                    WebUILinkText.Text = "https://portal.example/";
-                }
-            }
-            else
-            {
-                // A missing or blank cloud value also gets the default address.
-                WebUILink.NavigateUri = new Uri("https://portal.example/");
-                WebUILinkText.Text = "https://portal.example/";
-            }
-            // This check runs after the cloud choice, so a non-blank webUILink replaces whichever
-            // address was picked.
-            if (!string.IsNullOrWhiteSpace((string)json.webUILink)) {
-                WebUILink.NavigateUri = json.webUILink;
-                WebUILinkText.Text = json.webUILink;
-            }
+            WebUILink.NavigateUri = new Uri(link);
+            WebUILinkText.Text = link;
         }
 
         // ハイパーリンクをクリックすると発生
